The tutorial steps are fragile. Each step hardcodes the path name it waits for as a string, and that string has to match the tile handed to the point-spawning coroutine one step earlier. The same six lines for building a talk bubble are copied seven times. Arrival is also checked while the old point is being replaced, so a quick player can set off the next step against a destroyed or stale point. Rework the step flow so that arrival is judged against the point actually standing, each bubble replaces the one before it, and behaviour otherwise stays as it is.

Right now Update dispatches on Tutorial_Number, and each Tutorial_Move_N method starts by comparing Player_Obj's Entire_Player_Move.Path_Backward.name with a literal. The literals are "Our_ObjPath_9", "Our_ObjPath_3", "Our_ObjPath_0", "Our_ObjPath_6" and "Our_ObjPath_0" again. The comments spell out the rule that keeps this working: the name a step waits for must match the tile index given to the previous IEnum_PotinMake, or tile 9 for the first step. That rule lives only in comments. Moving a point to another tile means changing two unrelated numbers in two methods and keeping them in sync by hand.

The talk bubble code has the same problem. Every step destroys Instantiate_PlayerTalk if it exists, calls TutorialTalk_Method and Talk_Box_Position, looks up the "TalkText" child, then sets the font and the translated line. Only the index passed to Translation_Play_TalkBox differs. Seven copies mean any tweak to how a bubble is built, such as another font key, has to be made seven times. IEnum_TutorialStart is already slightly different from the rest because it skips the destroy.

There is also a real timing hole. When a step fires, it starts the destroy animation on Point_Instantiate and starts IEnum_PotinMake. That coroutine waits 0.5 s, destroys the point, waits another 0.5 s, and only then instantiates the next one. During that second, Update keeps polling the next step against the new expected path name. Point_Instantiate still refers to the old point during that time.

Say the player reaches tile 3 about 0.2 s after reaching tile 9. Tutorial_Number is 2 and the name matches "Our_ObjPath_3", so Tutorial_Move_3 fires. It calls SetBool on the old point, which still exists, and starts a second IEnum_PotinMake (0) while the first is still running. At 0.5 s the first coroutine destroys the old point. At 0.7 s the second destroys the same, already destroyed object. At 1.0 s the first places the tile-3 point. At 1.2 s the second places the tile-0 point and overwrites Point_Instantiate, so the tile-3 point is orphaned and stays on screen.

If the player instead arrives between 0.5 s and 1.0 s, Point_Instantiate is a destroyed object. Reaching into its transform throws every frame until the new point appears. It then "works", because Tutorial_Number only advances after the throwing line. How often this happens probably depends on movement speed, but nothing in the file prevents it.

My fix is to track which tile the standing point is on in a new private field, Point_Tile. It is -1 whenever no point can be reached: before the first one, from the moment a point is reached until its replacement exists, and after the last one. A small Place_Point (int) instantiates the prefab at WayPoint_Top_Script.Move_Tile_Num [tile] and sets Point_Tile to that tile. Both IEnum_TutorialStart (with 9) and IEnum_PotinMake (with Temp_x) go through it.

Point_Reached sets the "Tutorial_Point_Destory" animator bool and resets Point_Tile to -1. Player_On_Point returns false while Point_Tile is negative. Otherwise it returns true only when Path_Backward.name equals "Our_ObjPath_" plus Point_Tile. For the first step that builds "Our_ObjPath_" + 9, which is "Our_ObjPath_9", the same string as today. For the step after IEnum_PotinMake (3) it builds "Our_ObjPath_3". The expected name now comes from where the point was actually placed, so the paired literals disappear and a point can move by changing one argument.

Update returns early unless Player_On_Point is true, then dispatches on Tutorial_Number exactly as before. The Tutorial_Move_N methods lose their if-checks and their extra indentation. They keep their bodies in the same order: reach the point, show the bubble, then for steps 2 to 4 start IEnum_PotinMake with 3, 0 and 6 and advance. Step 4 still enables the attack table before starting the coroutine. Step 5 still destroys the point at once, shows line 2, zeroes Entire_Player_Move.Tocuh_KeyIn, calls Tutorial_PlayerStop, disables movement and the attack table, starts IEnum_TutorialAttack and advances. Step 6 still destroys the point and calls Game_Finish_Method on PlayManager with Game_Victory set first.

In the fast-player case above, the step at tile 9 sets Point_Tile to -1. Update then ignores the player until IEnum_PotinMake places the tile-3 point at 1.0 s and sets Point_Tile to 3. On the next frame Player_On_Point sees "Our_ObjPath_3" and step 2 fires once against the live point. No second coroutine starts, nothing is read off a destroyed object, and no point is orphaned.

I considered keeping the per-step literals and only adding a guard such as checking Point_Instantiate against null. Unity's fake null would make that partly work. It would still leave the window between 0 and 0.5 s open, though, because the old point is alive then, and it would keep the duplicated strings. I also considered a table of tiles and talk indices driving one generic step. Steps 4, 5 and 6 carry enough special behaviour (attack table, player stop, boss attack coroutine, game finish) that the table would need flags for most entries. Keeping one method per step, each now a few lines long, reads better.

Show_TutorialTalk (int) takes the talk index and holds the one copy of the bubble code, including the destroy-if-present and the comments that explain it. It replaces all seven copies, including the two inside IEnum_TutorialAttack, which become Show_TutorialTalk (3) and Show_TutorialTalk (4) around the unchanged 3 s wait. The only behavioural difference is at the very start: the opening bubble now also clears any bubble Talk_Box_Script already holds. At that point Instantiate_PlayerTalk is probably null, so this is most likely a no-op. If it is not null, removing the stale bubble is what every other step already does.

Edge cases. Tutorial_Number 5 has no branch in Update. Point_Tile is -1 there anyway, because step 4 reached the point and destroyed it, so Update returns early. IEnum_TutorialAttack ends with IEnum_PotinMake (0). That coroutine destroys the already destroyed point, which is harmless as it was before, and then places tile 0, so step 6 waits for "Our_ObjPath_0" as it does now. After step 6, Point_Tile is -1 and Tutorial_Number is 7, so nothing fires again.

Path_Backward is now read only while a point stands, which is a narrower window than before. It is probably always set by then, since the old code read it on every frame from step 1 onward. Public fields and their names stay the same, so the scene setup that assigns Player_AttackTable and the test that assigns Boss_Attack_Prefab keep working. The comments on Tutorial_Number and on the start coroutine change to describe the new gating.

A test should pin down a few things. First, a matching Path_Backward name does not advance Tutorial_Number while no point stands, for example during the second after a step. Second, each step advances exactly once when the name matches the placed tile. Third, the expected name follows the tile given to IEnum_PotinMake rather than a fixed string. Finally, a bubble shown by any step replaces the previous Instantiate_PlayerTalk instead of leaving it behind.

@@ -5,8 +5,8 @@
 public class Tutorial_Script : MonoBehaviour
 {
 	/// <summary>
-	/// Step state. 1 to 4 and 6 are polled by Update. 5 waits for IEnum_TutorialAttack, and 7
-	/// matches nothing, which ends the tutorial.
+	/// Step state. 1 to 4 and 6 are run by Update once the player stands on the current point.
+	/// 5 waits for IEnum_TutorialAttack, and 7 matches nothing, which ends the tutorial.
 	/// </summary>
 	private int Tutorial_Number;
 	public GameObject Player_Obj;
@@ -14,6 +14,11 @@
 	public GameObject Boss_Attack_Prefab;
 	public GameObject Point_Prefab;
 	private GameObject Point_Instantiate;
+	/// <summary>
+	/// Tile under the standing point, or -1 while no point can be reached: before the first one,
+	/// while one is being replaced and after the last one is gone.
+	/// </summary>
+	private int Point_Tile = -1;
 
 	public WayPoint_Top_Script WayPoint_Top_Script;
 	public Talk_Box_Script Talk_Box_Script;
@@ -29,6 +34,9 @@
 
 	void Update()
 	{
+		// Steps only run when the player reaches a point that is actually standing.
+		if (!Player_On_Point ())
+			return;
 		if (Tutorial_Number == 1)
 			Tutorial_Move_2 ();
 		else if (Tutorial_Number == 2)
@@ -41,22 +49,54 @@
 			Tutorial_Move_6 ();
 	}
 
-	// Tutorial 시작 코루틴
-	void Tutorial_Move_1 ()
-	{
-		StartCoroutine (IEnum_TutorialStart ());
-	}
-
-	IEnumerator IEnum_TutorialStart ()
-	{
-		yield return new WaitForSeconds (3f);
+	// The expected path name is built from the tile the point was placed on.
+	bool Player_On_Point ()
+	{
+		if (Point_Tile < 0)
+			return false;
+		return Player_Obj.GetComponent<Entire_Player_Move> ().Path_Backward.name == "Our_ObjPath_" + Point_Tile;
+	}
+
+	// Puts a point on the given tile and starts watching for the player to reach it.
+	void Place_Point (int Temp_x)
+	{
+		Point_Instantiate = Instantiate (Point_Prefab, WayPoint_Top_Script.Move_Tile_Num [Temp_x].transform.position, Quaternion.identity) as GameObject;
+		Point_Tile = Temp_x;
+	}
+
+	// Starts the point's destroy animation and stops watching it, so a step fires only once.
+	void Point_Reached ()
+	{
+		Point_Instantiate.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Tutorial_Point_Destory", true);
+		Point_Tile = -1;
+	}
+
+	// Replaces the current talk bubble with one showing the given line.
+	void Show_TutorialTalk (int Talk_Num)
+	{
+		// TutorialTalk_Method overwrites the reference, so the old bubble is removed first.
+		if (Talk_Box_Script.Instantiate_PlayerTalk != null)
+			Destroy (Talk_Box_Script.Instantiate_PlayerTalk);
 		Talk_Box_Script.TutorialTalk_Method ();
+		// Sets the offset and sprite for the new bubble right away.
 		Talk_Box_Script.Talk_Box_Position ();
 		Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild ("TalkText").gameObject.GetComponent<Text> ();
 		Player_Text.font = Json_Translation_Script.Return_Font ("Fonth");
-		Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox (0);
-		Point_Instantiate = Instantiate (Point_Prefab, WayPoint_Top_Script.Move_Tile_Num [9].transform.position, Quaternion.identity) as GameObject;
-		// Incremented last so Update only polls once Point_Instantiate exists.
+		Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox (Talk_Num);
+	}
+
+	// Tutorial 시작 코루틴
+	void Tutorial_Move_1 ()
+	{
+		StartCoroutine (IEnum_TutorialStart ());
+	}
+
+	IEnumerator IEnum_TutorialStart ()
+	{
+		yield return new WaitForSeconds (3f);
+		Show_TutorialTalk (0);
+		Place_Point (9);
+		// Incremented after the point is placed, so step 1 is the first one Update runs.
 		Tutorial_Number += 1;
 	}
 
@@ -64,98 +104,62 @@
 	IEnumerator IEnum_PotinMake (int Temp_x)
 	{
 		// The first wait gives the point's destroy animation time to play. The second wait leaves
-		// a gap before the next point.
+		// a gap before the next point. Point_Tile stays -1 through both, so no step can fire.
 		yield return new WaitForSeconds (0.5f);
 		Destroy (Point_Instantiate);
 		yield return new WaitForSeconds (0.5f);
-		Point_Instantiate = Instantiate (Point_Prefab, WayPoint_Top_Script.Move_Tile_Num [Temp_x].transform.position, Quaternion.identity) as GameObject;
+		Place_Point (Temp_x);
 	}
 
 	// Player모두가 1번 움직인 후 다음 point 생성
 	void Tutorial_Move_2 ()
 	{
-		// The point was placed on tile 9. Each step's path name must match the tile passed to the
-		// previous IEnum_PotinMake.
-		if (Player_Obj.GetComponent<Entire_Player_Move> ().Path_Backward.name == "Our_ObjPath_9") {
-			Point_Instantiate.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Tutorial_Point_Destory", true);
-			// TutorialTalk_Method overwrites the reference, so the old bubble is removed first.
-			if (Talk_Box_Script.Instantiate_PlayerTalk != null)
-				Destroy (Talk_Box_Script.Instantiate_PlayerTalk);
-			Talk_Box_Script.TutorialTalk_Method ();
-			// Sets the offset and sprite for the new bubble right away.
-			Talk_Box_Script.Talk_Box_Position ();
-			Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild ("TalkText").gameObject.GetComponent<Text> ();
-			Player_Text.font = Json_Translation_Script.Return_Font ("Fonth");
-			Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox (0);
-
-			StartCoroutine (IEnum_PotinMake (3));
-			// Advancing inside the check makes each step fire only once.
-			Tutorial_Number += 1;
-		}
+		// Update only gets here once the player stands on the point placed on tile 9.
+		Point_Reached ();
+		Show_TutorialTalk (0);
+
+		StartCoroutine (IEnum_PotinMake (3));
+		Tutorial_Number += 1;
 	}
 
 	// Player모두가 2번 움직인 후 다음 point 생성
 	void Tutorial_Move_3 ()
 	{
-		if (Player_Obj.GetComponent<Entire_Player_Move> ().Path_Backward.name == "Our_ObjPath_3") {
-			Point_Instantiate.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Tutorial_Point_Destory", true);
-			if (Talk_Box_Script.Instantiate_PlayerTalk != null)
-				Destroy (Talk_Box_Script.Instantiate_PlayerTalk);
-			Talk_Box_Script.TutorialTalk_Method ();
-			Talk_Box_Script.Talk_Box_Position ();
-			Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild ("TalkText").gameObject.GetComponent<Text> ();
-			Player_Text.font = Json_Translation_Script.Return_Font ("Fonth");
-			Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox (0);
-
-			StartCoroutine (IEnum_PotinMake (0));
-			Tutorial_Number += 1;
-		}
+		Point_Reached ();
+		Show_TutorialTalk (0);
+
+		StartCoroutine (IEnum_PotinMake (0));
+		Tutorial_Number += 1;
 	}
 
 	// Player모두가 3번 움직인 후 다음 point 생성
 	void Tutorial_Move_4 ()
 	{
-		if (Player_Obj.GetComponent<Entire_Player_Move> ().Path_Backward.name == "Our_ObjPath_0") {
-			Point_Instantiate.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Tutorial_Point_Destory", true);
-			if (Talk_Box_Script.Instantiate_PlayerTalk != null)
-				Destroy (Talk_Box_Script.Instantiate_PlayerTalk);
-			Talk_Box_Script.TutorialTalk_Method ();
-			Talk_Box_Script.Talk_Box_Position ();
-			Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild ("TalkText").gameObject.GetComponent<Text> ();
-			Player_Text.font = Json_Translation_Script.Return_Font ("Fonth");
-			Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox (1);
-			Player_AttackTable.GetComponent<Player_AttackTable_Script> ().enabled = true;
-
-			StartCoroutine (IEnum_PotinMake (6));
-			Tutorial_Number += 1;
-		}
+		Point_Reached ();
+		Show_TutorialTalk (1);
+		Player_AttackTable.GetComponent<Player_AttackTable_Script> ().enabled = true;
+
+		StartCoroutine (IEnum_PotinMake (6));
+		Tutorial_Number += 1;
 	}
 
 	// Player모두가 4번 움직인 후 다음 point 생성
 	void Tutorial_Move_5 ()
 	{
-		if (Player_Obj.GetComponent<Entire_Player_Move> ().Path_Backward.name == "Our_ObjPath_6") {
-			Point_Instantiate.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Tutorial_Point_Destory", true);
-			// Removed at once, with no new point until the attack sequence ends.
-			Destroy (Point_Instantiate);
-			if (Talk_Box_Script.Instantiate_PlayerTalk != null)
-				Destroy (Talk_Box_Script.Instantiate_PlayerTalk);
-			Talk_Box_Script.TutorialTalk_Method ();
-			Talk_Box_Script.Talk_Box_Position ();
-			Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild ("TalkText").gameObject.GetComponent<Text> ();
-			Player_Text.font = Json_Translation_Script.Return_Font ("Fonth");
-			Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox (2);
-
-			// Stops the player during the boss attacks. Movement comes back at the end of
-			// IEnum_TutorialAttack, but the attack table stays off.
-			Entire_Player_Move.Tocuh_KeyIn = 0f;
-			Player_Obj.GetComponent<Entire_Player_Move> ().Tutorial_PlayerStop ();
-			Player_Obj.GetComponent<Entire_Player_Move> ().enabled = false;
-			Player_AttackTable.GetComponent<Player_AttackTable_Script> ().enabled = false;
-			StartCoroutine (IEnum_TutorialAttack ());
-
-			Tutorial_Number += 1;
-		}
+		Point_Reached ();
+		// Removed at once, with no new point until the attack sequence ends.
+		Destroy (Point_Instantiate);
+		Show_TutorialTalk (2);
+
+		// Stops the player during the boss attacks. Movement comes back at the end of
+		// IEnum_TutorialAttack, but the attack table stays off.
+		Entire_Player_Move.Tocuh_KeyIn = 0f;
+		Player_Obj.GetComponent<Entire_Player_Move> ().Tutorial_PlayerStop ();
+		Player_Obj.GetComponent<Entire_Player_Move> ().enabled = false;
+		Player_AttackTable.GetComponent<Player_AttackTable_Script> ().enabled = false;
+		StartCoroutine (IEnum_TutorialAttack ());
+
+		Tutorial_Number += 1;
 	}
 
 
@@ -170,21 +174,9 @@
 		yield return new WaitForSeconds (1f);
 		Instantiate (Boss_Attack_Prefab, new Vector3 (7f, -1.25f, 0f), Quaternion.Euler (0, 0, -90f));
 		yield return new WaitForSeconds (2f);
-		if (Talk_Box_Script.Instantiate_PlayerTalk != null)
-			Destroy (Talk_Box_Script.Instantiate_PlayerTalk);
-		Talk_Box_Script.TutorialTalk_Method ();
-		Talk_Box_Script.Talk_Box_Position ();
-		Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild ("TalkText").gameObject.GetComponent<Text> ();
-		Player_Text.font = Json_Translation_Script.Return_Font ("Fonth");
-		Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox (3);
+		Show_TutorialTalk (3);
 		yield return new WaitForSeconds (3f);
-		if (Talk_Box_Script.Instantiate_PlayerTalk != null)
-			Destroy (Talk_Box_Script.Instantiate_PlayerTalk);
-		Talk_Box_Script.TutorialTalk_Method ();
-		Talk_Box_Script.Talk_Box_Position ();
-		Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild ("TalkText").gameObject.GetComponent<Text> ();
-		Player_Text.font = Json_Translation_Script.Return_Font ("Fonth");
-		Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox (4);
+		Show_TutorialTalk (4);
 		Player_Obj.GetComponent<Entire_Player_Move> ().enabled = true;
 
 		StartCoroutine (IEnum_PotinMake (0));
@@ -195,17 +187,15 @@
 	// Player모두가 5번 움직인 후 pint Destroy
 	void Tutorial_Move_6 ()
 	{
-		// Reuses tile 0 from IEnum_PotinMake (0).
-		if (Player_Obj.GetComponent<Entire_Player_Move> ().Path_Backward.name == "Our_ObjPath_0") {
-			Point_Instantiate.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Tutorial_Point_Destory", true);
-			Destroy (Point_Instantiate);
-
-			// Needs an object named "PlayManager". Game_Victory is set before Game_Finish_Method
-			// is called.
-			PlayManager Maintempstr = GameObject.Find ("PlayManager").GetComponent<PlayManager> ();
-			Maintempstr.Game_Victory = true;
-			Maintempstr.Game_Finish_Method ();
-			Tutorial_Number += 1;
-		}
+		// The last point, placed by IEnum_PotinMake (0), is not replaced.
+		Point_Reached ();
+		Destroy (Point_Instantiate);
+
+		// Needs an object named "PlayManager". Game_Victory is set before Game_Finish_Method
+		// is called.
+		PlayManager Maintempstr = GameObject.Find ("PlayManager").GetComponent<PlayManager> ();
+		Maintempstr.Game_Victory = true;
+		Maintempstr.Game_Finish_Method ();
+		Tutorial_Number += 1;
 	}
 }
